The avatar upload action mixes three jobs in one body: it builds the acting user, runs a nested upload-and-validate branch, and then updates the account. The upload branch sits two levels deep, with an `else` that throws far from the check it belongs to, and a mutable `avatarUrl` that several branches quietly assign. This makes the action hard to follow and easy to break.

Restructure the action so the upload decision reads as a flat sequence of early exits. Outcomes, exceptions and the order of service calls must stay exactly as they are today.

Today `UpdateImageAvatarAccount` declares `string avatarUrl = string.Empty` near the top and then wraps the upload in `if (AvatarFile != null && AvatarFile.Length > 0)`. Inside that sits a second `if` on `FileUtils.GetFileType(...) == FileTypeEnum.Image`, whose `else` throws `ArgumentException("UploadFileMustBeImage")`. Inside that sits a third `if (file != null)` that finally assigns `avatarUrl`. The URL the account ends up with depends on which of these nested branches ran. To work that out, a reader has to trace a variable that is set in one place, possibly overwritten in another, and then read at the `UpdateAsync` call.

I want the URL to come from a single expression that says how it is produced. Moving the upload logic into a local function, `UploadAvatarAsync`, lets every case return its value directly. The "no file" case becomes an early `return string.Empty`. The non-image case becomes an early throw placed right next to its check. The happy path then reads straight down. The action body becomes a clear sequence: look up the user, build the actor, get the avatar URL, update, return.

I choose a local function over a private method on purpose. The upload needs `applicationId`, `AvatarFile` and `actor`, and the action only ever holds `applicationId` through `var`. A private method would force me to spell out the return type of `GetApplicationId()` in its signature. A local function captures all three values, so nothing about their types has to be restated. C# checks definite assignment at the call site. Because `actor` is assigned before `UploadAvatarAsync()` is called, the capture is legal.

The conditions must be kept exactly. The original guard is `AvatarFile != null && AvatarFile.Length > 0`. I invert it as `AvatarFile == null || AvatarFile.Length <= 0`, which is its exact negation, rather than `== 0`, so that the boundary stays identical. The image check inverts from `==` to `!=`. The validator still runs before that check, so a file that fails `ValidFile` fails in the same place as before.

The subtlest point is the result after upload. Under the present lines, a null `file` leaves `avatarUrl` at `string.Empty`, while a non-null `file` with null metadata sets it to null. The convenient `file?.FileMetadataObject?.AbsoluteUri` would turn the first case into null, which is a real change in what goes to `UpdateAsync`. So I write `file == null ? string.Empty : file.FileMetadataObject?.AbsoluteUri`, which keeps both results apart. The comment about null uploads moves with that line and now talks about the returned URL instead of `avatarUrl`.

Call order is unchanged. `FindAsync` runs first, then, only when a non-empty file is present, `ValidFile`, the type check, `ConvertIFormFileToFileEntity` and `UploadAsync`, and then `UpdateAsync`. The non-image exception still escapes before any update happens. The comment before the call still holds: with no file or a zero-length file, the update still runs with an empty `AvatarUrl`. The other comments, about the self-actor and about `TypeObj`/`IsActive` being set on every call, are in untouched code and stay true.

Two examples. With `AvatarFile` null, the present code skips the outer `if` and updates with `AvatarUrl = ""`. The new code returns `string.Empty` from the first guard and updates with `""` as well. With a file of positive length whose name `GetFileType` does not class as `FileTypeEnum.Image`, both versions call `ValidFile`, then throw `ArgumentException("UploadFileMustBeImage")`, and never reach `UpdateAsync`. A zero-length file gives `""` in both versions, and an image whose upload returns an entity with metadata yields its `AbsoluteUri` in both.

Tests should pin down four cases. The null-upload result must stay an empty string, while a non-null file without metadata must stay null. The non-image path must throw before `UpdateAsync` is ever invoked. A null or zero-length file must skip `ValidFile` and `UploadAsync` entirely.

@@ -48,7 +48,6 @@
         public async Task<string> UpdateImageAvatarAccount(IFormFile AvatarFile) {
             var applicationId = GetApplicationId();
             var userId = GetUserId();
-            string avatarUrl = string.Empty;
             // Requires a signed-in user: userId.Value throws InvalidOperationException when no id
             // is present.
             IdmUser userInfo = await _userService.FindAsync(applicationId, userId.Value);
@@ -64,23 +63,7 @@
                 };
             // With no file or a zero-length file, avatarUrl stays empty and the update below still
             // runs with that empty AvatarUrl.
-            if (AvatarFile != null && AvatarFile.Length > 0) {
-                await _fileValidator.ValidFile(AvatarFile);
-                // Image type is judged from the file name alone, after the validator has run.
-                if (FileUtils.GetFileType(AvatarFile.FileName) == FileTypeEnum.Image)
-                {
-                    FileEntity file = FileExtensions.ConvertIFormFileToFileEntity(AvatarFile, applicationId, actor);
-                    file = await _fileService.UploadAsync(applicationId, file, AvatarFile, actor);
-                    if (file != null)
-                    {
-                        // A null upload result or missing metadata leaves avatarUrl empty or null.
-                        avatarUrl = file.FileMetadataObject?.AbsoluteUri;
-                    }
-                }
-                else {
-                    throw new ArgumentException("UploadFileMustBeImage");
-                }
-            }
+            string avatarUrl = await UploadAvatarAsync();
             // Every call also sets the user type to CaNhanNgoai and marks the account active.
             IdmUser updatedUser = await _userService.UpdateAsync(applicationId, userInfo.Id, new UserUpdateRequestModel
             {
@@ -91,6 +74,24 @@
             }, actor);
 
             return updatedUser.AvatarUrl;
+
+            async Task<string> UploadAvatarAsync()
+            {
+                if (AvatarFile == null || AvatarFile.Length <= 0)
+                {
+                    return string.Empty;
+                }
+                await _fileValidator.ValidFile(AvatarFile);
+                // Image type is judged from the file name alone, after the validator has run.
+                if (FileUtils.GetFileType(AvatarFile.FileName) != FileTypeEnum.Image)
+                {
+                    throw new ArgumentException("UploadFileMustBeImage");
+                }
+                FileEntity file = FileExtensions.ConvertIFormFileToFileEntity(AvatarFile, applicationId, actor);
+                file = await _fileService.UploadAsync(applicationId, file, AvatarFile, actor);
+                // A null upload result gives an empty URL; missing metadata gives null.
+                return file == null ? string.Empty : file.FileMetadataObject?.AbsoluteUri;
+            }
         }
     }
 }
